On the minimap, markers that arrive later in a match can cover the important ones. Pooled markers for other snakes are created as the snake count grows and are added after the local player's marker and the death marker, so remote dots can be drawn on top of the player's own position. The first-place marker is the oldest pooled marker, so every other remote dot can cover it as well. The player's marker should always be readable, then the death marker, then the leader, with the rest of the pooled markers underneath.

The minimap keeps a pool of marker objects for other snakes in `m_MiniOthers`. When a sync message lists more snakes than the pool holds, `OnMiniMapSync` instantiates the missing markers from `m_MiniOtherTemplate` and parents each one with `go.transform.SetParent(transform, false)`. Parenting an object this way puts it at the end of the child list. In a uGUI hierarchy, later siblings draw over earlier ones, so each newly created marker is drawn above everything that was already under the minimap.

The local player's marker `m_MiniPlayer` and the death marker `m_MiniDeadPlayer` share that coordinate space. `Update` writes `m_MiniPlayer.transform.localPosition` using the same mapping as the pooled markers, and `OnRpcKiller` copies that local position straight onto the death marker. So both are probably children of the same rect. They exist before any sync arrives, which puts them below every pooled marker created after them. Once the first sync grows the pool, a remote snake close to the player covers the player's own dot. That is the one marker the player most needs to find.

The leader has the same problem. The first-place colour goes to the marker at index 0 of the pool. Index 0 is the first marker ever instantiated, so it sits lowest among the pooled markers and every other remote dot draws over it. In a crowded area the highlighted leader can vanish under ordinary dots.

For example, say the children start as template, player, dead. The first sync has three snakes and creates o0, o1 and o2. The order becomes template, player, dead, o0, o1, o2. The player and death markers are now at the bottom and o0, the leader, sits under o1 and o2. A later sync with five snakes appends o3 and o4 after all of those, so the problem comes back every time the pool grows.

The wanted order, from top down, is: the local player's marker, then the death marker, then the first-place marker, then the remaining pooled markers. I put the player above the death marker because the death marker stays for `m_DeadRemainTime` plus `m_DeadFadeTime`. If the player respawns near where they died, the live position should win over a fading hint.

The fix is a small private method that restores this order. It calls `SetAsLastSibling` on `m_MiniOthers[0]` when the pool is not empty, then on the death marker, then on the player marker. Each call moves its object to the end, so the last one called ends up on top. For the three-snake example this gives template, o1, o2, o0, dead, player. After growing to five snakes it gives template, o1, o2, o3, o4, o0, dead, player. The template is inactive, so where it sits does not matter.

Order only changes when objects are added, so the method only needs to run in two places. The first is right after the growth loop in `OnMiniMapSync`. Pooled markers are never destroyed or moved after that, and hiding them with `SetActive(false)` does not change sibling order, so the order stays correct until the next growth. I considered reordering on every sync, or calling `SetAsLastSibling` on the player marker every frame in `Update`. Both would touch the hierarchy far more often than needed and might mark the canvas dirty every time. Doing it only when the pool grows costs nothing in the common case.

The second call goes in `Awake`, after the template and death marker are deactivated. The minimap is built in code, with `AddComponent<InGameMiniMap>()` on an object created for it, and the order of the player and death markers relative to each other there has to be checked. Calling the method once in `Awake` makes the death marker sit under the player marker even if a kill arrives before any sync. At that point the pool is empty, so the count check skips the leader step.

Raising index 0 is correct even when that entry belongs to the local player and is hidden, or when `GameRuntimeMP.TeamMode` colours every marker the same. In the first case the raised marker is inactive and draws nothing. In the second case, putting one same-coloured dot above the rest changes nothing visible. I did not make the leader step depend on team mode or on the local id, because that would mean reordering again whenever rank or mode changes. The leader is always whatever snake is at index 0, and the object at index 0 never changes.

If the player or death marker turned out to have a different parent, `SetAsLastSibling` would only reorder it among its own siblings. That would be harmless, so the method needs no extra checks. Nothing callers depend on changes: the public fields, `Inst`, the overrides and the positions and colours of every marker stay as they are. The tutorial tests find the component with `Find<InGameMiniMap>()` and should be unaffected.

The comments need updating to match. The file header says what each marker shows and should also say how they stack. The comment on pool growth says new markers are left hidden until placed, and should mention that the markers that must stay readable are pushed back on top afterwards. The colour comment should say that the index-0 marker is kept above the other pooled markers.

A test should drive a sync that grows the pool from empty and then check the sibling indices. The player marker should be last, the death marker just before it, and `m_MiniOthers[0]` just before that, with all other pooled markers lower. A second sync that grows the pool again should give the same result. A sync that shrinks the count should leave the order unchanged.

@@ -3,7 +3,8 @@
  * comes from its head position every frame, and a death marker fades out after a kill. Other
  * markers come from a pool that grows to the largest count seen and never shrinks, with unused
  * entries hidden. All markers map world positions into this rect the same way, with y measured
- * down from the top.
+ * down from the top. The local player's marker is drawn above everything, the death marker just
+ * under it, and the first-place marker above the other pooled markers.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -31,13 +32,15 @@
         m_RecTransform = GetComponent<RectTransform>();
         m_MiniOtherTemplate.SetActive(false);
         m_MiniDeadPlayer.SetActive(false);
+        RaiseOwnMarkers();
         base.Awake();
     }
 
     public override void OnMiniMapSync(GameMessages.RpcMiniMapSync msg)
     {
         // Grows the pool just enough; for example, 8 snakes and 5 markers adds 3, each parented
-        // here and left hidden until placed.
+        // here and left hidden until placed. New markers land after every existing child, so the
+        // markers that must stay readable are moved back on top afterwards.
         if (msg.slithers.Length > m_MiniOthers.Count)
         {
             int t = msg.slithers.Length - m_MiniOthers.Count;
@@ -49,7 +52,7 @@
                 m_MiniOthers.Add(go);
                 go.SetActive(false);
             }
-
+            RaiseOwnMarkers();
         }
         // After growing, the pool is at least as long as the snake list, so every entry gets a
         // marker.
@@ -73,7 +76,7 @@
             pos.y = (1 - normal.y) * m_RecTransform.sizeDelta.y * -1;
             go.transform.localPosition = pos;
             // Team mode colours every marker alike; otherwise the snake at index 0 gets the
-            // first-place colour.
+            // first-place colour. The index 0 marker is kept drawn above the other pooled markers.
             if (GameRuntimeMP.TeamMode)
             {//组队
                 go.GetComponent<Image>().color = m_RankOtherColor;
@@ -121,6 +124,21 @@
         m_MiniPlayer.transform.localPosition = pos;
     }
 
+    /// <summary>
+    /// Later siblings draw over earlier ones and pooled markers are appended as they are created,
+    /// so this moves the first-place marker above the other pooled markers, then the death marker,
+    /// then the local player's marker on top of everything.
+    /// </summary>
+    private void RaiseOwnMarkers()
+    {
+        if (m_MiniOthers.Count > 0)
+        {
+            m_MiniOthers[0].transform.SetAsLastSibling();
+        }
+        m_MiniDeadPlayer.transform.SetAsLastSibling();
+        m_MiniPlayer.transform.SetAsLastSibling();
+    }
+
     public override void OnRpcKiller(GameMessages.RpcKiller msg)
     {
         // Resets opacity and stops any running fade before showing the death marker at the
